Finishing a bill can leave half-saved data. instInvTax sends its delete and inserts as separately committed statements, so a refused insert can cost a bill its stored tax rows. Renumbering can likewise store only some line numbers, while DGV_Sale already shows the new ones. An empty tax grid also leaves old invTaxInfo rows behind, and a blank tax cell throws.

Each of the two saves should take effect completely or not at all, and displayed line numbers should change only once stored. An empty tax grid should clear the bill's rows for that branch, and blank tax cells should count as zero.

Both methods that write here, AutoSavePosSlno and instInvTax, build one string of SQL statements and pass it to ExecuteNonQuery on GlobalClassSqlSev.Sqlcon. One batch means one round trip, but it does not mean one unit of work. Without an explicit transaction, SQL Server commits each statement in the batch by itself. When a later statement fails, the earlier ones stay in the table.

For instInvTax this matters most, because the batch starts with a delete. Suppose a bill has two stored tax rows and is saved again with two rows in the grid, and the second insert is refused. Under the present lines the delete and the first insert are already committed, so invTaxInfo ends up with one row instead of two. The caller gets a SqlException, but the old rows are gone. With the batch in a transaction, the same failure leaves the two old rows exactly as they were.

The renumbering in AutoSavePosSlno has a milder form of the same fault. Each qualifying row contributes one update of invtran, and a failure in the middle leaves some lines with new numbers and others with old ones. The grid makes it worse: ColSlno is set inside the loop, before anything is sent. After a failure the screen therefore shows a complete new numbering that the table does not have.

The grid can run ahead even without a database error. The cells of each row are converted as the loop reaches them, and text that does not convert stops the method before any statement is sent. If the third row holds such text, the first two rows may already display new numbers although nothing was stored. Wrapping the batch in a transaction cannot cure that, so the grid writes have to move after the batch as well.

I want one small method, ExecInTran, that takes a prepared SqlCommand, opens a SqlTransaction on the command's connection, runs the batch and commits. Both saves use it. The alternative is to put begin and commit statements into the SQL text, but then the text also has to deal with errors that do not abort the batch. SqlTransaction gives me one rule instead: if ExecuteNonQuery throws, Commit is never reached.

For the rollback I rely on the using block rather than a catch that calls Rollback. Disposing an uncommitted SqlTransaction rolls it back. An explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the SqlException that explains the failure. With using, the original exception reaches the caller, which is what the comment in instInvTax already promises.

Opening a transaction on a shared connection raises the question of whether one may already be pending. SqlClient does not allow a second local transaction on the same connection. However, it also refuses to execute a command whose Transaction property is unset while a local transaction is pending, and the present commands never set that property. Any caller that holds a SqlTransaction around these methods would therefore fail today already. The connection must still be open beforehand, as it must be now.

To delay the grid writes, I keep a List of row indexes, slnoRows, and add J to it where ColSlno is set today. After ExecInTran returns, a loop writes K + 1 into the row at position K. Take the example in the existing comment, where quantity plus free are 2, 0 and 1. The list becomes 0 and 2, so the first row gets 1, the third gets 2, and the middle row is not touched. A successful save gives the same numbers as now, and a failed one leaves all three cells as they were.

The numbers in the list and those in the SQL text cannot drift apart. slnoPos goes up by one immediately before each Add, so the entry at index K always belongs to line number K + 1. I considered storing index and number together, but that would record the same fact twice. The list needs System.Collections.Generic, which the file does not import yet.

The empty-grid case is a separate hole in the same replacement. The execute call sits inside the check that DGV_InvTax has rows, so with none the delete is prepared but never sent. A bill that once had taxed lines and no longer has any keeps its old tax rows, and whatever reads invTaxInfo later probably counts them. Moving the execution below the closing brace fixes this, because the command text then holds only the delete. For a bill with no stored rows, that delete simply matches nothing. I leave the check around the loop in place, since it does no harm there.

The tax grid also treats blank cells differently from the sale grid. The present test is only for null, so an empty string in ColCrNote goes to Convert.ToDecimal and throws a FormatException, and the bill's tax rows are not saved at all. A DBNull value fails in the same place with an InvalidCastException. For most cells of the sale grid, a blank string already means zero. I give the tax grid the same rule through InvTaxInt and InvTaxDec, so an empty ColCrNote becomes 0 and a cell holding "12.5" converts exactly as before.

The rule also covers ColBrnid1. A blank branch cell becomes branch 0, as a null one does today, so the row is skipped unless Brnid is 0. That is consistent, though it means that a row without a branch is left out quietly instead of stopping the save. Text that is neither blank nor a number still throws before anything is executed; treating it as zero would store a wrong amount without telling anyone.

The callers need no change. AutoSavePosSlno is called without arguments from several parts of PhPos, such as the key handling and the save code, and it keeps its signature, as does instInvTax. Exceptions still propagate from both methods. The differences a caller can notice are the ones requested: no partial result after a failure, a cleared table for an empty tax grid, and zeros for blank tax cells. The str1 mode keeps its entries as before, and only its delete now runs in a transaction.

Tests should run against a real SQL Server database, because the point is what remains in the table. One should force the second tax insert to fail and check that the earlier rows are still there. Another should make one invtran update fail and check that neither slno nor any ColSlno cell has changed. A third should save with an empty DGV_InvTax and expect no rows for that sysno and branch, while the rows of another branch survive. The last should save a tax row with an empty ColCrNote and expect crnote to be 0.

@@ -5,11 +5,14 @@
  * every update as one batch over GlobalClassSqlSev.Sqlcon, prints, then calls Clear. instInvTax
  * reads DGV_InvTax, deletes the stored rows for a sysno and branch, and either inserts that
  * branch's rows in the same batch or, when flg is 0 and sysnoGlobal is not "0", keeps them as
- * '~'-joined strings in str1. Both rely on state shared with the rest of the class: sysnoGlobal,
- * flg, str1 and the open connection. The handlers at the end apply a configured fixed discount and
+ * '~'-joined strings in str1. Each of the two batches runs in a transaction of its own through
+ * ExecInTran, so a failed batch changes no stored row. Both rely on state shared with the rest of
+ * the class: sysnoGlobal, flg, str1 and the open connection. The handlers at the end apply a
+ * configured fixed discount and
  * move focus to the contact number or the received-amount box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevComponents.Editors;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// When AutoSavePos is off, nothing is numbered, written or printed, but Clear still runs
-        /// at the end.
+        /// at the end. When the batch fails, the stored and the displayed line numbers both stay as
+        /// they were, and the exception reaches the caller.
         /// </summary>
         private void AutoSavePosSlno()
         {
@@ -48,6 +52,10 @@
                 // leave no gaps. Example: rows whose quantity plus free are 2, 0 and 1 get 1,
                 // nothing and 2.
                 int slnoPos = 0;
+
+                // Indexes of the rows that got a number, in order, so that the grid is changed
+                // only after the batch has been stored.
+                List<int> slnoRows = new List<int>();
 
                 // Every cell below follows the same rule. Null, or for most cells a blank string,
                 // gives 0 or an empty string. Any other text must convert, or Convert throws and
@@ -309,9 +317,9 @@
                         if ((ColQnty + ColFree > 0))
                         {
                             slnoPos = slnoPos + 1;
-                            // The grid cell is set as well as the table, so the visible line
-                            // numbers match what is stored.
-                            DGV_Sale.Rows[J].Cells["ColSlno"].Value = slnoPos.ToString();
+                            // Only the row index is kept here; the grid cell is set once the
+                            // batch has succeeded.
+                            slnoRows.Add(J);
                             // Both branches append the same statement. slnoPos and ColLocRec are
                             // ints, so concatenation puts plain digits inside the quotes.
                             if (cmdText1 == "")
@@ -332,9 +340,16 @@
                 if (cmdText1 != "")
                 {
                     // Uses the shared connection from GlobalClassSqlSev, which must already be
-                    // open, since ExecuteNonQuery does not open it.
+                    // open, since ExecInTran does not open it.
                     cmd1 = new SqlCommand(cmdText1, GlobalClassSqlSev.Sqlcon);
-                    cmd1.ExecuteNonQuery();
+                    ExecInTran(cmd1);
+
+                    // The grid cells are set as well as the table, so the visible line numbers
+                    // match what is stored. The row at position K of the list got number K + 1.
+                    for (int K = 0; K < slnoRows.Count; K++)
+                    {
+                        DGV_Sale.Rows[slnoRows[K]].Cells["ColSlno"].Value = (K + 1).ToString();
+                    }
                 }
 
 
@@ -354,8 +369,9 @@
 
         /// <summary>
         /// Rewrites the tax rows of one bill and branch. When inserts are built, the delete and all
-        /// the inserts go out as one batch, so the table ends up holding the grid's rows for that
-        /// branch.
+        /// the inserts go out as one batch in one transaction, so the table ends up holding the
+        /// grid's rows for that branch or, when the batch fails, the rows it held before. When the
+        /// grid has no rows, only the delete is sent.
         /// </summary>
         private void instInvTax(int Brnid, string Sysno)
         {
@@ -374,8 +390,8 @@
 
 
 
-            // With no tax rows nothing is executed, not even the delete, so any stored invTaxInfo
-            // rows for this bill remain.
+            // With no tax rows nothing is added to the batch, and the delete runs alone, so no
+            // outdated invTaxInfo rows of this bill and branch remain.
             if (DGV_InvTax.Rows.Count > 0)
             {
                 // cnt1 is the next free slot in str1. It restarts at 0 on each call, so earlier
@@ -386,56 +402,22 @@
                 for (int J = 0; J < DGV_InvTax.Rows.Count; J++)
                 {
 
-                    int ColBrnid1 = 0;
-                    // Tax grid cells are tested only for null. Null gives 0, but any other value,
-                    // including an empty string, must convert or Convert throws before anything is
-                    // executed.
-                    if (DGV_InvTax.Rows[J].Cells["ColBrnid1"].Value != null)
-                    {
-                        ColBrnid1 = Convert.ToInt32(DGV_InvTax.Rows[J].Cells["ColBrnid1"].Value);
-                    }
-
-                    // Rows of other branches are skipped; a row whose branch cell is null counts
-                    // as branch 0.
+                    // A null or blank tax grid cell gives 0. Any other value must convert, or
+                    // Convert throws before anything is executed.
+                    DataGridViewRow taxRow = DGV_InvTax.Rows[J];
+                    int ColBrnid1 = InvTaxInt(taxRow, "ColBrnid1");
+
+                    // Rows of other branches are skipped; a row whose branch cell is null or blank
+                    // counts as branch 0.
                     if (ColBrnid1 == Brnid)
                     {
-                        int CTaxid1 = 0;
-                        decimal ColPrdVal1 = 0;
-                        decimal ColTaxVal1 = 0;
-                        decimal ColMRP11 = 0;
-
-                        decimal ColDrNote1 = 0;
-                        decimal ColCrNote1 = 0;
-
-                        if (DGV_InvTax.Rows[J].Cells["ColPrdVal"].Value != null)
-                        {
-                            ColPrdVal1 = Convert.ToDecimal(DGV_InvTax.Rows[J].Cells["ColPrdVal"].Value);
-                        }
-
-                        if (DGV_InvTax.Rows[J].Cells["ColTaxVal"].Value != null)
-                        {
-                            ColTaxVal1 = Convert.ToDecimal(DGV_InvTax.Rows[J].Cells["ColTaxVal"].Value);
-                        }
-
-                        if (DGV_InvTax.Rows[J].Cells["ColMRP1"].Value != null)
-                        {
-                            ColMRP11 = Convert.ToDecimal(DGV_InvTax.Rows[J].Cells["ColMRP1"].Value);
-                        }
-
-                        if (DGV_InvTax.Rows[J].Cells["CTaxid"].Value != null)
-                        {
-                            CTaxid1 = Convert.ToInt32(DGV_InvTax.Rows[J].Cells["CTaxid"].Value);
-                        }
-
-                        if (DGV_InvTax.Rows[J].Cells["ColCrNote"].Value != null)
-                        {
-                            ColCrNote1 = Convert.ToDecimal(DGV_InvTax.Rows[J].Cells["ColCrNote"].Value);
-                        }
-
-                        if (DGV_InvTax.Rows[J].Cells["ColDrNote"].Value != null)
-                        {
-                            ColDrNote1 = Convert.ToDecimal(DGV_InvTax.Rows[J].Cells["ColDrNote"].Value);
-                        }
+                        int CTaxid1 = InvTaxInt(taxRow, "CTaxid");
+                        decimal ColPrdVal1 = InvTaxDec(taxRow, "ColPrdVal");
+                        decimal ColTaxVal1 = InvTaxDec(taxRow, "ColTaxVal");
+                        decimal ColMRP11 = InvTaxDec(taxRow, "ColMRP1");
+
+                        decimal ColDrNote1 = InvTaxDec(taxRow, "ColDrNote");
+                        decimal ColCrNote1 = InvTaxDec(taxRow, "ColCrNote");
 
 
 
@@ -474,12 +456,61 @@
 
                     }
                 }
-                // Executes the delete plus whatever inserts were appended; nothing here catches a
-                // SqlException, so it reaches the caller.
-                cmd1.CommandText = cmdText1;
-                cmd1.ExecuteNonQuery();
-
-            }
+            }
+
+            // Executes the delete plus whatever inserts were appended, also when the grid is
+            // empty; nothing here catches a SqlException, so it reaches the caller.
+            cmd1.CommandText = cmdText1;
+            ExecInTran(cmd1);
+        }
+
+        /// <summary>
+        /// Runs the command's whole batch in one transaction on the command's own connection, which
+        /// must already be open. Either every statement takes effect or none does.
+        /// </summary>
+        private void ExecInTran(SqlCommand cmd)
+        {
+            // When ExecuteNonQuery throws, Commit is not reached, and disposing the transaction
+            // rolls it back. The original exception goes on to the caller.
+            using (SqlTransaction tran = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// True for a cell that holds null, DBNull or an empty string.
+        /// </summary>
+        private bool IsInvTaxBlank(DataGridViewRow row, string colName)
+        {
+            object val = row.Cells[colName].Value;
+            return val == null || val.ToString() == "";
+        }
+
+        /// <summary>
+        /// Reads a whole number from a tax grid row; a blank cell gives 0.
+        /// </summary>
+        private int InvTaxInt(DataGridViewRow row, string colName)
+        {
+            if (IsInvTaxBlank(row, colName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row.Cells[colName].Value);
+        }
+
+        /// <summary>
+        /// Reads an amount from a tax grid row; a blank cell gives 0.
+        /// </summary>
+        private decimal InvTaxDec(DataGridViewRow row, string colName)
+        {
+            if (IsInvTaxBlank(row, colName))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(row.Cells[colName].Value);
         }
         #endregion
 
